Success checks against Jalvolor results are wrong for S_CANCELLED and S_PENDING. Both are success codes, but the only success test this class offers is comparing with S_OK, so any caller that uses it counts a cancelled or pending operation as an error. The class already documents this trap, and the S_PENDING comment calls that code an "error". Callers need a supported success/failure check here that follows the HRESULT rule, so that every success code counts as success and every error code, declared or not, counts as failure. The comments should state this correctly.

The class has one compile-time constant, S_OK, and a set of readonly codes built at runtime through S_HRESULT and E_HRESULT from facility 1281. Callers decide whether a call worked by comparing with S_OK. The wrapper checks `status != JalvolorResults.S_OK`. That comparison treats S_OK as the only good result. The class itself says this is wrong: S_CANCELLED and S_PENDING are success codes, and the summary on S_PENDING warns that treating only S_OK as success turns them into failures. The class names the trap but gives callers nothing to use in its place, so everyone who checks a result ends up writing `== S_OK` or their own bit test.

The comments also point the wrong way. The summary on S_OK only explains why the codes can't be switch labels, so a reader learns nothing about how to test a result. The trailing comment on S_PENDING calls it "this error" and says it is "treated as a non-failure (S_OK)". That makes the code sound like an error that gets special treatment, when it is an ordinary success code.

What is needed is a pair of predicates on the class, `Succeeded(int hr)` and `Failed(int hr)`, that follow the HRESULT rule: the severity bit decides. Read as a signed int, a value with the top bit set is negative. So Succeeded is `hr >= 0` and Failed is `hr < 0`. This agrees with the codes as they are built. The tests pin E_FAIL to `0x85010001`, which has the severity bit set. The success codes come from `HRESULT.MakeSuccess`, which probably leaves that bit clear, since facility 1281 is 0x501 and fits well below the top bit.

Another approach is to list the known success codes and return true for S_OK, S_CANCELLED or S_PENDING. I reject it. A success code added later would be classed as failure until someone remembered to update the list, which is the same kind of mistake the comparison with S_OK makes now. Listing codes would also leave gaps undefined. Codes 26 to 31 are not declared, yet the native component could still return one of them. The severity bit classifies any value, declared or not, from this facility or another one, the same way COM does. That also covers results from elsewhere that reach callers through COMException, such as a plain `0x80004005`.

Some examples. Under the current lines, a caller that compares `S_PENDING` with S_OK gets "not equal" and reports a failure. With the new predicates, `Succeeded(S_PENDING)` is true because its value is non-negative. `Succeeded(S_OK)` is true for 0. `Failed(E_FAIL)` is true because `0x85010001` is negative as an int. For the undeclared `0x8501001A`, NameOf still returns "UNKNOWN" and `Failed` returns true. That is correct: an unknown name says nothing about severity, and the bit still does. An outside success value such as 1 counts as success, which matches how COM treats S_FALSE.

I leave the existing behaviour alone. S_OK stays a const, all code values stay the same, and NameOf is unchanged. The name table is built only from public static fields of type int. The new members are methods, so they never enter that table, and NameOf returns exactly the names it returns today. The ProtectionMonConsumer filter on `E_BUFFER_TOO_SMALL` and the test assertions on values and names keep working as they are.

Besides adding the two methods, I rewrite the comments that describe success handling. The S_OK summary should point readers to Succeeded and Failed instead of comparing with S_OK. The S_PENDING summary should say that Succeeded returns true for both S_CANCELLED and S_PENDING, and that the wrapper's comparison with S_OK still counts them as failures. The wrapper lives outside this class. Switching it to Succeeded is a separate follow-up, and I leave that warning in place until it happens. The trailing comment on S_PENDING should stop calling it an error. The NameOf summary gets a sentence saying that "UNKNOWN" does not mean failure and that severity comes from the predicates.

Edge cases are few. Both predicates are total over int, so there is nothing to validate and nothing to throw. Exactly one of them is true for any value, so callers can use either without disagreement. Because they are plain static methods, they are safe to call during type initialization and do not depend on `_names` being built.

A test should check that `Succeeded` is true and `Failed` is false for S_OK, S_CANCELLED and S_PENDING. It should check the reverse for every declared E_ code, E_FAIL and E_SAME_CONFIG included. It should also cover the undeclared `0x8501001A`, asserting that `Failed` returns true while NameOf still returns "UNKNOWN", and check that NameOf results for the existing constants do not change.

@@ -16,15 +16,17 @@
     /// <summary>
     /// Only S_OK is a compile-time constant; the other codes are built at runtime from the
     /// facility, so they cannot be used as switch case labels.
+    /// To decide whether a call worked, use <see cref="Succeeded"/> or <see cref="Failed"/>
+    /// rather than comparing the result with S_OK.
     /// </summary>
     public const int S_OK = 0; // Operation completed successfully. No error or cancellation info returned.
     public static readonly int S_CANCELLED = S_HRESULT(1); // Operation successfully cancelled by the caller.
     /// <summary>
-    /// S_CANCELLED and S_PENDING are success codes; code that treats only S_OK as success, as the
-    /// wrapper does, will count them as failures.
+    /// S_CANCELLED and S_PENDING are success codes; <see cref="Succeeded"/> returns true for them.
+    /// Code that treats only S_OK as success, as the wrapper still does, counts them as failures.
     /// </summary>
     public static readonly int S_PENDING = S_HRESULT(2); // The system is in the middle of an asynchronous operation, which hasn't
-    // completed yet. By convention, this error is treated as a non-failure (S_OK).
+    // completed yet. This is a success code, not an error, and must not be treated as a failure.
     public static readonly int E_FAIL = E_HRESULT(1); // Unspecified error.
     public static readonly int E_INVALID_PARAMETER = E_HRESULT(2); // One or more required parameters for this function were not provided.
     public static readonly int E_INVALID_PARAMETER_MIX = E_HRESULT(3); // Two or more mutually exclusive parameters were provided.
@@ -67,8 +69,29 @@
     }
 
     /// <summary>
+    /// Returns true when <paramref name="hr"/> is a success code, i.e. its severity bit is clear.
+    /// This covers S_OK, S_CANCELLED and S_PENDING as well as success codes that are not declared
+    /// here, so it is the check to use instead of comparing with S_OK.
+    /// </summary>
+    public static bool Succeeded(int hr)
+    {
+        return hr >= 0;
+    }
+
+    /// <summary>
+    /// Returns true when <paramref name="hr"/> is an error code, i.e. its severity bit is set.
+    /// This covers every E_ code here and undeclared or foreign error codes alike.
+    /// </summary>
+    public static bool Failed(int hr)
+    {
+        return hr < 0;
+    }
+
+    /// <summary>
     /// Returns the constant name (e.g. "E_NO_DATA", "S_OK") for a given HRESULT value,
     /// or "UNKNOWN" when the value is not one of the declared constants.
+    /// "UNKNOWN" says nothing about severity; use <see cref="Succeeded"/> or
+    /// <see cref="Failed"/> to classify any value, declared or not.
     /// </summary>
     public static string NameOf(int hr)
     {
